A row in the cross-server spy list should survive a spy march whose army data is missing. Today the refresh throws when it is handed no army, and it trusts the queue entry to carry one. When a station or march has no queue entry, the row silently turns idle, leaving nothing to diagnose. An idle slot can also keep progress from the entry the row showed before.

Such rows should show the ordinary idle layout, with no leftover progress, and leave a console warning giving the slot and the cause. Healthy rows must look and behave as before.

The army overload of RefreshData reads _armyData.armySid in its very first statement, so a null argument throws before anything in the row is touched. That argument is not guaranteed: the window passes the result of an "as MapArmyData" cast on a queue entry's Arg, and such a cast yields null whenever the payload is absent or of another type. One bad entry then raises an exception out of the row refresh, and probably interrupts whatever was still to be drawn after it.

The same cast appears again inside the overload. Once an entry is found, its Arg goes through "as MapArmyData" and the result is used without a check. The comment there says the target position comes from that Arg, so a null result probably throws partway through drawing, after SetNameTitle and the first texts have already changed. The go-to handler also calls UseArmyFunction on that object. I want the decision made before any of the row is drawn, so the check belongs directly after the cast.

The third gap is quieter. Both overloads go straight to RefreshDefaultData when the lookup finds nothing. The idle layout is a sensible display, but the caller asked for a busy row, and nothing records why it got an idle one. A key that has fallen out of step with the queue looks exactly like a free slot. I keep the layout and add a warning, since a missing entry may be only a brief mismatch between the list and the queue; an error would overstate it.

Sending the bad-payload case to the idle layout exposes a problem in RefreshDefaultData itself. Its summary says the progress bar is hidden when msgQueData is null, yet the method never makes it null. That works after a failed lookup, but with a bad payload the field still holds the entry, so the row would read as idle while showing progress. A direct call on a row that previously showed a spy has the same flaw. Clearing the field at the top of RefreshDefaultData covers every path, including a null army that arrives before any new lookup. Clearing it at each call site would be easier to forget.

I put the warning and the fallback in one small private method that takes the index and a reason. The alternative is to warn inside RefreshDefaultData, but that method also serves slots that really are idle, and those must stay silent. Catching exceptions around the whole overload is worse still: it would hide unrelated faults and could leave a row half drawn. I write UnityEngine.Debug in full so the call cannot clash with a Debug type in one of the other imported namespaces, and I pass the component as context so the console entry leads to the row.

Take index 1 with a null army. The present lines throw a NullReferenceException at armySid; the new ones warn "MapCrossServerSpyItem: slot 2 shown as idle, the spy march has no army data" and draw the idle layout. Now take index 0 and key 5 with no station entry. Today the row becomes idle without a word. Afterwards it is just as idle, and the console says "MapCrossServerSpyItem: slot 1 shown as idle, no station queue entry for key 5". The slot number is one-based because a person reads it.

For an entry whose Arg is unusable, the warning gives the army's sid and the type actually found, or "null" when there is none. That separates an empty payload from one of the wrong kind, which point to different causes. Signatures stay as they are, so the window's two calls still compile, and an entry with a proper army passes both checks and reaches the same drawing code. The header comment needs to mention the warning and the additional fallback.

A test should pin down four things: a null army does not throw, an entry with a null or foreign Arg ends as an idle row with its progress hidden, a missing entry in either overload gives one warning per refresh with the right slot, and a direct RefreshDefaultData call after a busy refresh clears the old progress without warning. A valid march should also produce no warning.

@@ -2,7 +2,8 @@
  * Draws one row of the cross-server spy queue list. The window calls one of three refresh methods
  * for each row: the int-key overload for a stationed spy, the army overload for a spy march, or
  * RefreshDefaultData for an idle slot. Both data overloads look up a message-queue entry, keep it
- * in msgQueData and fall back to the idle layout when there is none. SerTimeSlider reads
+ * in msgQueData and fall back to the idle layout, with a warning that names the cause, when there
+ * is none. The army overload does the same when it has no army to draw. SerTimeSlider reads
  * msgQueData to draw progress and reschedules itself every second through TimerManager. It stops
  * once msgQueData is null or the component has been destroyed.
  */
@@ -53,12 +54,27 @@
     //开始侦查
     public void RefreshData(MapArmyData _armyData, int _index)
     {
+        // The caller casts the army out of a queue entry, so it is null when that entry has no army.
+        if (_armyData == null)
+        {
+            RefreshUnusableData(_index, "the spy march has no army data");
+            return;
+        }
+
         // Looked up by the army's sid in the spy queue; the target position below comes from the
         // entry's Arg, while the state icon uses the army passed in.
         msgQueData = MSGQuequeManager.Inst.GetMSGQueue(_armyData.armySid, MSGQueueType.MapSpyQueue);
         if (msgQueData != null)
         {
             MapArmyData _armydata = msgQueData.Arg as MapArmyData;
+            // Checked before anything is drawn, so the row is never left half refreshed.
+            if (_armydata == null)
+            {
+                string argType = msgQueData.Arg == null ? "null" : msgQueData.Arg.GetType().Name;
+                RefreshUnusableData(_index, "the spy queue entry for army " + _armyData.armySid + " carries " + argType + " instead of army data");
+                return;
+            }
+
             SetNameTitle(_index);
             infoText1.text = Lang.get("SpyWindow_Tip_3", MapCrossServerSpyModel.SpyOnceCost);
             posTitleText.text = Lang.get("Map_Army_Taget");
@@ -91,7 +107,7 @@
         }
         else
         {
-            RefreshDefaultData(_index);
+            RefreshUnusableData(_index, "no spy queue entry for army " + _armyData.armySid);
         }
     }
 
@@ -134,16 +150,29 @@
         }
         else
         {
-            RefreshDefaultData(_index);
+            RefreshUnusableData(_index, "no station queue entry for key " + key);
         }
     }
 
     /// <summary>
-    /// Idle slot: shows the total spy count, hides both buttons, and lets SerTimeSlider hide the
-    /// progress bar when msgQueData is null.
+    /// Row that should show a running spy but has no usable data: warns with the slot number and
+    /// the reason, then shows the idle layout.
+    /// </summary>
+    private void RefreshUnusableData(int _index, string _reason)
+    {
+        UnityEngine.Debug.LogWarning("MapCrossServerSpyItem: slot " + (_index + 1) + " shown as idle, " + _reason, this);
+        RefreshDefaultData(_index);
+    }
+
+    /// <summary>
+    /// Idle slot: shows the total spy count, hides both buttons, and clears msgQueData so that
+    /// SerTimeSlider hides the progress bar.
     /// </summary>
     public void RefreshDefaultData(int _index)
     {
+        // The row may still hold the entry it showed before, or one that turned out unusable.
+        msgQueData = null;
+
         SetNameTitle(_index);
         infoText1.text = Lang.get("SpyWindow_Tip_7", MapCrossServerSpyModel.Inst.TotalSpyNum);
         infoText2.text = Lang.get("SpyWindow_Tip_8");
